GetCommonPlugins, GetComponents and GetComponentsList give the caller no way to abandon a request. If the user closes the plugin view or starts another search, the old request keeps running and its answer still comes back as an ordinary success. Callers should be able to cancel any of these three calls. A cancelled call should still return a failure DTO and throw nothing, with the message 请求已取消, so that it can be told apart from a network problem or a timeout. Existing call sites must compile unchanged, and the list call must keep its five-second limit.

The three plugin calls each await _httpClient.SendAsync and then hand back whatever arrives. GetCommonPlugins and GetComponents pass only the request, so their caller cannot end the wait. GetComponentsList does pass a token, but it comes from a CancellationTokenSource that the method creates for its own five-second limit. The caller has no access to that source, so all three calls are equally out of its control.

This matters most for the plugin calls because their results probably feed views that users leave quickly or query again. The component view model already awaits GetComponents with a token and an id, and it has no means of saying that the user has moved on. A late answer to an old question then looks exactly like a good answer, since the DTO carries no hint that nobody wants it any more.

The natural option is a CancellationToken as a last parameter with a default value. A call that passes only the request object still compiles and gets CancellationToken.None, which never fires. The file already works with CancellationTokenSource, so no new import is needed. The alternative that the list call suggests, a time limit inside each method, would not help, because a fixed limit knows nothing about the user leaving a page.

I considered separate overloads instead of a default value. They would keep the compiled signature of the existing methods, but each would need a forwarding body and its own documentation for a single extra argument. With the default value, the compiled signature does change, so projects that reference this library have to be rebuilt against it. Source code that calls the methods directly needs no change.

The next question is what a cancelled call returns. GetCommonPlugins turns every exception into a DTO with Code FAILURE and Success false, and the other two do the same for HttpRequestException. Letting OperationCanceledException escape would break that convention and force a try block on callers that have never needed one. So a cancelled call returns the same kind of DTO, and only its Message is specific: 请求已取消.

Catching OperationCanceledException without a condition would be wrong. The five-second limit in GetComponentsList surfaces as that exception type, and so does the timeout of HttpClient itself. Both would then be reported as if the user had cancelled. The new catch therefore has a filter on cancellationToken.IsCancellationRequested, which looks at the caller's token and not at the internal one. When the caller has not cancelled, the exception goes on to the handlers that deal with it today.

GetComponentsList needs more care because two reasons to stop now meet in one request. SendAsync accepts a single token, so I create a linked source from the caller's token and call CancelAfter with five seconds on it. Either event cancels the linked token, and the filter then tells them apart. Passing the caller's token alone would lose the limit, and passing the present source alone would ignore the caller.

The linked source also changes how disposal has to work. At present Dispose runs only after SendAsync has returned normally, so a timeout or a transport error skips it. For a source with only a timer that is untidy but short-lived. A linked source also registers itself on the caller's token, and a view might keep one token for many searches, so skipped disposals would pile up registrations. A using declaration disposes the source on every way out of the try block.

Cancellation can also arrive late. SendAsync without a completion option finishes only when the content is buffered, so the token covers the download of the body as well. There is still a short gap between that point and the parsing of the text. I check the token once more after ReadAsStringAsync, so that an answer given up in that gap is not turned into a success DTO. With the default token this check does nothing.

Take a list request whose server needs eight seconds, where the user leaves after two. Under the present lines the view can do nothing at two seconds. At five seconds the internal source fires, and the general catch returns a DTO whose Message is the full text of ex.ToString(). Under the new lines the linked token fires at two seconds, the filter sees IsCancellationRequested as true, and the call returns with Message 请求已取消. If the user stays, the limit still fires at five seconds, the filter is false, and the general catch returns the exception text as before.

For GetCommonPlugins, take a token that is already cancelled before the call. Today there is no parameter to pass it in, so the request goes out and a healthy server yields a normal DTO. With the new lines SendAsync refuses the cancelled token, and the result has Success false and the cancellation message. If the caller passes nothing and the server answers with status 500, EnsureSuccessStatusCode throws and the general catch still returns the full exception text.

One overlap remains by design. If a connection breaks or the server sends an error status at about the moment the caller cancels, the exception may be an HttpRequestException. GetComponents and GetComponentsList then return the network message, and GetCommonPlugins returns the exception text. I leave that alone, because the failure did happen and a caller that cancelled can check its own token anyway. Hiding every exception behind the cancellation message would conceal real faults.

Several comments have to follow the code. The one in GetCommonPlugins says that the method has a single catch, which stops being true. The one in GetComponentsList about disposing the source after the send describes a line that goes away, and the one in its general catch should say that a cancellation by the caller no longer reaches it. The summary at the top of the file should mention the new ability too, and each of the three methods needs a param entry for the token.

Tests should use a message handler that waits on the token it receives. For each of the three calls, cancelling during the wait must return Success false with 请求已取消 and throw nothing, and so must a token cancelled beforehand. For GetComponentsList, a handler that never answers and a caller that never cancels must still end at about five seconds with a message other than the cancellation text. A last case passes no token and checks that a good answer is parsed as usual. How a test gets its handler into the shared _httpClient still has to be checked.

@@ -5,6 +5,9 @@
  * an exception escape: every failure becomes a DTO with Code FAILURE, Success false and a message.
  * The methods share no state but the client, so they may be called in any order. The login QR call
  * is the only one that needs no token.
+ * The three plugin calls also accept a CancellationToken, so that a caller can abandon a request
+ * it no longer needs. An abandoned call returns a failure DTO too, with a message of its own, and
+ * never throws the cancellation at the caller.
  */
 using Dorlatra.CyteLor.Common;
 using Dorlatra.CyteLor.Dto.Draw;
@@ -180,8 +183,9 @@
         /// 获取公共插件
         /// </summary>
         /// <param name="vo">token</param>
-        /// <returns></returns>
-        public static async Task<GetCommonPluginsResponseDto> GetCommonPlugins(GetCommonPluginsRequestVo vo)
+        /// <param name="cancellationToken">取消令牌, 取消后返回失败结果</param>
+        /// <returns></returns>
+        public static async Task<GetCommonPluginsResponseDto> GetCommonPlugins(GetCommonPluginsRequestVo vo, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -194,16 +198,28 @@
 
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                var response = await _httpClient.SendAsync(req);
-                response.EnsureSuccessStatusCode();
-                string responseStr = await response.Content.ReadAsStringAsync();
+                // Without a completion option SendAsync finishes only when the body is buffered,
+                // so the token covers the download of the body as well.
+                var response = await _httpClient.SendAsync(req, cancellationToken);
+                response.EnsureSuccessStatusCode();
+                string responseStr = await response.Content.ReadAsStringAsync();
+                // A cancellation that arrives after the body still counts, so an abandoned answer
+                // is not parsed and returned as a success.
+                cancellationToken.ThrowIfCancellationRequested();
                 GetCommonPluginsResponseDto responseDto = responseStr.ToPojo<GetCommonPluginsResponseDto>();
                 return responseDto;
             }
-            catch (Exception ex)
-            {
-                // With a single catch, network errors and non-2xx statuses also end here and carry
-                // the full exception text instead of the fixed network message.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter admits only the caller's own cancellation. A timeout of the client
+                // raises the same exception type and still goes to the general catch.
+                return new GetCommonPluginsResponseDto { Code = ResultCode.FAILURE, Success = false, Message = "请求已取消" };
+            }
+            catch (Exception ex)
+            {
+                // There is no separate handler for HttpRequestException, so network errors and
+                // non-2xx statuses also end here and carry the full exception text instead of the
+                // fixed network message.
                 return new GetCommonPluginsResponseDto { Code = ResultCode.FAILURE, Message = ex.ToString(), Success = false };
             }
         }
@@ -212,8 +228,9 @@
         /// 获取插件中的组件
         /// </summary>
         /// <param name="vo">token, 插件id</param>
-        /// <returns></returns>
-        public static async Task<GetComponentsResponseDto> GetComponents(GetComponentsRequestVo vo)
+        /// <param name="cancellationToken">取消令牌, 取消后返回失败结果</param>
+        /// <returns></returns>
+        public static async Task<GetComponentsResponseDto> GetComponents(GetComponentsRequestVo vo, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -226,12 +243,20 @@
 
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                var response = await _httpClient.SendAsync(req);
-                response.EnsureSuccessStatusCode();
-                string responseStr = await response.Content.ReadAsStringAsync();
+                var response = await _httpClient.SendAsync(req, cancellationToken);
+                response.EnsureSuccessStatusCode();
+                string responseStr = await response.Content.ReadAsStringAsync();
+                // Same late check as in GetCommonPlugins: components of a plugin that the caller
+                // has already left are not returned as a success.
+                cancellationToken.ThrowIfCancellationRequested();
                 GetComponentsResponseDto responseDto = responseStr.ToPojo<GetComponentsResponseDto>();
                 return responseDto;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation passes the filter, not a client timeout.
+                return new GetComponentsResponseDto { Code = ResultCode.FAILURE, Success = false, Message = "请求已取消" };
+            }
             catch (HttpRequestException)
             {
                 return new GetComponentsResponseDto { Code = ResultCode.FAILURE, Success = false, Message = "可能因为网络问题导致请求失败" };
@@ -246,8 +271,9 @@
         /// 获取插件中的组件列表
         /// </summary>
         /// <param name="vo">token, 组件列表筛选条件</param>
-        /// <returns></returns>
-        public static async Task<GetComponentsListResponseDto> GetComponentsList(GetComponentsListRequestVo vo)
+        /// <param name="cancellationToken">取消令牌, 取消后返回失败结果</param>
+        /// <returns></returns>
+        public static async Task<GetComponentsListResponseDto> GetComponentsList(GetComponentsListRequestVo vo, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -268,26 +294,35 @@
 
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                // Only this call has a time limit: the source cancels after five seconds. The
-                // resulting cancellation exception is not an HttpRequestException, so a timeout
-                // reaches the general catch with its full text.
-                var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                // Only this call has a time limit of its own: the source cancels after five
+                // seconds, or earlier when the caller cancels. It is linked to the caller's token,
+                // so it must be disposed on every path; otherwise its registration would stay on
+                // a token that the caller may reuse for many searches.
+                using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(5));
                 var response = await _httpClient.SendAsync(req, cancellationTokenSource.Token);
-                // Disposed after the send completes, so the body read below is not covered by this
-                // token.
-                cancellationTokenSource.Dispose();
-                response.EnsureSuccessStatusCode();
-                string responseStr = await response.Content.ReadAsStringAsync();
+                response.EnsureSuccessStatusCode();
+                string responseStr = await response.Content.ReadAsStringAsync();
+                // This checks the caller's token and not the linked one, so the time limit cannot
+                // discard a list that has already arrived.
+                cancellationToken.ThrowIfCancellationRequested();
                 GetComponentsListResponseDto responseDto = responseStr.ToPojo<GetComponentsListResponseDto>();
                 return responseDto;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The time limit raises the same exception type, but it leaves the caller's token
+                // untouched. The filter is then false and the timeout reaches the general catch.
+                return new GetComponentsListResponseDto { Code = ResultCode.FAILURE, Success = false, Message = "请求已取消" };
+            }
             catch (HttpRequestException)
             {
                 return new GetComponentsListResponseDto { Code = ResultCode.FAILURE, Success = false, Message = "可能因为网络问题导致请求失败" };
             }
             catch (Exception ex)
             {
-                // Covers timeouts and any other failure that is not an HttpRequestException.
+                // Covers timeouts, with their full exception text, and any other failure that is
+                // neither an HttpRequestException nor a cancellation by the caller.
                 return new GetComponentsListResponseDto { Code = ResultCode.FAILURE, Success = false, Message = ex.ToString() };
             }
         }
